Changing the look of the day events list only half works. A new event style reaches rows created after the change, while rows already on screen or waiting for reuse keep the old look, so one list can show two styles at once. A style that leaves a title, date or background appearance unset also keeps whatever an earlier style put there. Rows bound before any style is given fail outright. Every row should follow the current style, fall back to the layout's own look where the style is silent, and tolerate having no style yet.

Today the row style travels one way only. `EventsAdapter.OnCreateViewHolder` copies `CalendarEventStyle` into each new `EventViewHolder` through an object initializer, and `OnBindViewHolder` assigns only the event. A holder is styled once, at creation, and never again. The doc on `UpdateStyle` says as much: the style reaches only holders created after the call. RecyclerView keeps the holders it has created, the visible ones and those in its cache and pool, so after a second `UpdateStyle` the list mixes holders from both styles, and which row gets which depends on how many holders already exist.

The holder's style setter is also additive. It calls `TextViewCompat.SetTextAppearance` only when `EventTitleStyleResId` or `EventDateStyleResId` has a value, and `SetBackgroundResource` only when `BackgroundResId` has one. Restyling a holder with that setter is not enough by itself. Take style A with a title appearance and style B without one. A holder styled with A and then with B keeps A's title colour and size, while a holder created fresh under B shows the layout's own title. The empty label has the same flaw, because `UpdateStyle` calls `SetTextAppearance` on `_eventsEmptyText` only when `EmptyLableStyleResId` has a value.

The third weakness is a null style. If events are bound before `UpdateStyle` has run, `OnCreateViewHolder` passes a null `CalendarEventStyle`, and the setter dereferences it in its first check, which throws a NullReferenceException. The event setter reads `_calendarEventStyle.AvatarPlaceholderResId` for events without an avatar URL, so it would throw too. The schedule calendar view probably calls `UpdateStyle` right after creating this view, but nothing here enforces that order.

I want styling to happen at bind time, against whatever style the adapter holds at that moment. Every holder, fresh or recycled, passes through `OnBindViewHolder` before it shows an event. One check there covers visible rows after a full rebind and any holder that comes back from the pool later. Restyling on every bind would redo text appearances and backgrounds for every row during scrolling, so each holder remembers which style it last applied and skips the work when that is still current.

The obvious way to tell styles apart is reference equality between the holder's style and the adapter's. That misses a caller that mutates the same `ListDayEventStyle` object and hands it back through `UpdateStyle`, because the reference never changes and no row would restyle. I give the adapter a version number instead, raised on every assignment of `CalendarEventStyle`, even when the same object is assigned again. Each holder starts at -1 and records the version it applied, and bind restyles when the two differ. The adapter starts at version 0 with no style, so a holder bound before any `UpdateStyle` still goes through the setter once and gets the layout defaults.

To make a style a full description instead of a set of layered changes, each holder needs a baseline. In the constructor, right after the lookups, I capture the inflated look of the title and date texts and the item view's `Background`. The style setter restores that baseline first and then applies whatever the style sets. A text appearance can change many properties. The baseline covers the text colours as a `ColorStateList`, the text size in pixels, the typeface and the letter spacing, which are the ones these row styles most plausibly drive. I put this in a small private class that captures a `TextView` and can put it back, because the empty label needs the same thing. `ColorStateList` needs an import of `Android.Content.Res`. `ComplexUnitType` comes from `Android.Util` and `Typeface` from `Android.Graphics`, and both are already imported.

The item background can be restored by assigning the captured drawable back. `SetBackgroundResource` always builds a new drawable, so the captured instance is never altered while it is detached. The border is different. `SetBackgroundColor` on a view whose background is already a colour drawable mutates that drawable in place, so a captured border drawable could drift. The border colour is always applied when there is a style, so it needs no baseline. With a null style I leave the border as it is and say so in the setter's doc.

The null style becomes a real state. After restoring the baseline the setter returns early when the style is null. In the event setter the placeholder branch turns into a pattern match, `_calendarEventStyle?.AvatarPlaceholderResId is int placeholderResId`, so an event without an avatar URL and without a style leaves the avatar alone instead of throwing. The URL branch that hands the avatar to `UpdateAvatar` is unchanged. The comment there needs a small fix, because the placeholder now depends on a style having been applied.

`OnCreateViewHolder` no longer sets the style in an initializer. Its comment, which says the initializer runs before bind because of the avatar placeholder, would become false. The ordering requirement moves into `OnBindViewHolder`, which applies the style before assigning `DayEvents[position]`, and the comment moves with it.

Next, `UpdateStyle` has to get the rows that already exist onto the new style. A range change like `NotifyItemRangeChanged(0, ItemCount)` looks lighter, but it would be unsafe. The `DayEvents` setter swaps the adapter's list without notifying, so `ItemCount` may no longer match what RecyclerView last saw, and a range change built on it can leave RecyclerView inconsistent. `NotifyDataSetChanged` is what `ReloadList` already uses and has no such risk, so `UpdateStyle` calls it after assigning the style. A caller will notice one thing: a list set through `DayEvents` but not yet reloaded now appears after `UpdateStyle` too. The comment in the `DayEvents` setter, which says rows change only after `ReloadList`, has to mention this. The `UpdateStyle` doc gets a new second sentence, since its claim about holders created after the call no longer holds.

For the empty label, `Initialize` captures its look after the lookup, and `UpdateStyle` restores that look before applying `EmptyLableStyleResId` when it is set. The label's text is still assigned from `EmptyLableText` exactly as before. The flow that the schedule calendar view relies on is unchanged: it creates the view, calls `UpdateStyle` once, sets the listener, assigns `DayEvents` and calls `ReloadList`. Its first `UpdateStyle` comes before any events, so the extra rebind has nothing to redraw.

Two concrete cases show the difference. Under the present lines, with three rows on screen styled by A, where A sets `EventTitleStyleResId`, and then `UpdateStyle` with B, where that id is null, followed by `ReloadList`, the three bound holders keep A's title appearance. Any fourth holder created later shows the layout's default. After the change, `UpdateStyle` raises the version to 2 and rebinds, each holder sees its recorded version 1 differ, restores its captured title look and skips the appearance, and all rows match. In the second case, `DayEvents` holds one event with an empty `AvatarUrl` and `ReloadList` runs before any `UpdateStyle`. Today the first holder's creation throws inside the style setter. Afterwards the holder binds with version 0, keeps the layout look and leaves the avatar image untouched.

The touch and scroll listeners still read `eventHolder.CalendarEvent` and forward offsets exactly as now, and `Dispose` is untouched. A test should pin down four things. Rows on screen change look after `UpdateStyle` without a separate `ReloadList`. Switching from a style with a title appearance to one without brings back the inflated colour and size. Assigning the same style object twice still restyles. Binding before any style neither throws nor sets a placeholder.

@@ -7,6 +7,7 @@
  * style to each view holder it creates and the event to each holder it binds.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -32,6 +33,7 @@
     private EventsScrollListener _eventsScrollListener;
 
     private TextView _eventsEmptyText;
+    private TextLook _defaultEmptyTextLook;
 
     private List<CalendarEvent> _dayEvents;
 
@@ -70,7 +72,7 @@
             _dayEvents = value;
 
             // The adapter shares this list but is not notified, so rows change only after
-            // ReloadList is called.
+            // ReloadList or UpdateStyle is called.
             _eventsAdapter.DayEvents = _dayEvents;
 
             // A null list and an empty list both hide the list and show the empty label; Invisible
@@ -106,20 +108,30 @@
         _eventsRecyclerView.AddOnItemTouchListener(_eventsTouchListener = new EventsItemTouchListener(context));
 
         _eventsEmptyText = _rootView.FindViewById<TextView>(Resource.Id.empty)!;
+        _defaultEmptyTextLook = TextLook.Capture(_eventsEmptyText);
     }
 
     /// <summary>
-    /// Must run after Initialize. The event style reaches only view holders created after this
-    /// call, because OnCreateViewHolder copies it at creation time.
+    /// Must run after Initialize. The empty label and every row, including rows already on screen
+    /// or waiting for reuse, take the new look; a part the style leaves unset falls back to the
+    /// layout's own look rather than keeping one from an earlier style.
     /// </summary>
     public void UpdateStyle(CalendarDayEventsStyle style)
     {
         _eventsEmptyText.Text = style.EmptyLableText;
 
+        // Restores the layout's look first, so an appearance from an earlier style does not stay
+        // when this style sets none.
+        _defaultEmptyTextLook.ApplyTo(_eventsEmptyText);
         if (style.EmptyLableStyleResId.HasValue)
             TextViewCompat.SetTextAppearance(_eventsEmptyText, style.EmptyLableStyleResId.Value);
 
         _eventsAdapter.CalendarEventStyle = style.CalendarEvent;
+
+        // Rows restyle when they are bound, so a full rebind brings the rows on screen up to date.
+        // It also shows a list that DayEvents has set since the last reload, which a range change
+        // could not do safely.
+        _eventsAdapter.NotifyDataSetChanged();
     }
 
     /// <summary>
@@ -145,8 +157,28 @@
 
     private class EventsAdapter : RecyclerView.Adapter
     {
+        private ListDayEventStyle _calendarEventStyle;
+
         public List<CalendarEvent> DayEvents { get; set; }
-        public ListDayEventStyle CalendarEventStyle { get; set; }
+
+        /// <summary>
+        /// Each assignment counts as a new style, even when the same object is set again, so rows
+        /// also pick up changes made to that object.
+        /// </summary>
+        public ListDayEventStyle CalendarEventStyle
+        {
+            get => _calendarEventStyle;
+            set
+            {
+                _calendarEventStyle = value;
+                StyleVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Raised on every style assignment; holders compare it with the version they applied last.
+        /// </summary>
+        public int StyleVersion { get; private set; }
 
         /// <summary>
         /// A null list counts as zero rows.
@@ -157,17 +189,22 @@
         {
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_schedule_calendar_event_day, null);
 
-            // The style is set in the initializer, before OnBindViewHolder assigns an event; the
-            // event setter relies on this for the avatar placeholder.
-            return new EventViewHolder(view)
-            {
-                CalendarEventStyle = CalendarEventStyle
-            };
+            // Styling waits for OnBindViewHolder, which applies the current style before the event.
+            return new EventViewHolder(view);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var eventHolder = (EventViewHolder)holder;
+
+            // The style is applied before the event, because the event setter reads the style for
+            // the avatar placeholder. Holders that already carry the current style skip restyling.
+            if (eventHolder.AppliedStyleVersion != StyleVersion)
+            {
+                eventHolder.CalendarEventStyle = CalendarEventStyle;
+                eventHolder.AppliedStyleVersion = StyleVersion;
+            }
+
             eventHolder.CalendarEvent = DayEvents[position];
         }
     }
@@ -184,6 +221,10 @@
         private ListDayEventStyle _calendarEventStyle;
         private CalendarEvent _calendarEvent;
 
+        private readonly TextLook _defaultTitleLook;
+        private readonly TextLook _defaultSubtitleLook;
+        private readonly Drawable? _defaultItemBackground;
+
         public EventViewHolder(View itemView) : base(itemView)
         {
             _titleText = itemView.FindViewById<TextView>(Resource.Id.name)!;
@@ -192,11 +233,23 @@
             _avatar = itemView.FindViewById<CircleImageView>(Resource.Id.avatar)!;
             _block = itemView.FindViewById<ImageView>(Resource.Id.block)!;
             _border = itemView.FindViewById<View>(Resource.Id.border)!;
-        }
-
-        /// <summary>
-        /// Text appearances and the background change only when their resource ids are set, while
-        /// the border colour is always applied.
+
+            // The layout's own look, restored before each style so that parts a style leaves unset
+            // do not keep an earlier style's look.
+            _defaultTitleLook = TextLook.Capture(_titleText);
+            _defaultSubtitleLook = TextLook.Capture(_subtitleText);
+            _defaultItemBackground = ItemView.Background;
+        }
+
+        /// <summary>
+        /// The adapter's style version this holder was last styled with; -1 before the first bind.
+        /// </summary>
+        public int AppliedStyleVersion { get; set; } = -1;
+
+        /// <summary>
+        /// Text appearances and the background fall back to the layout's own look when their
+        /// resource ids are not set, while the border colour is always applied. A null style only
+        /// restores that look and leaves the border as it is.
         /// </summary>
         public ListDayEventStyle CalendarEventStyle
         {
@@ -204,6 +257,13 @@
             set
             {
                 _calendarEventStyle = value;
+
+                _defaultTitleLook.ApplyTo(_titleText);
+                _defaultSubtitleLook.ApplyTo(_subtitleText);
+                ItemView.Background = _defaultItemBackground;
+
+                if (_calendarEventStyle == null)
+                    return;
 
                 if (_calendarEventStyle.EventTitleStyleResId.HasValue)
                     TextViewCompat.SetTextAppearance(_titleText, _calendarEventStyle.EventTitleStyleResId.Value);
@@ -238,11 +298,11 @@
 
                 // When there is a URL, loading the avatar is left to the event's own callback,
                 // which receives the avatar view. Without a URL, the style's placeholder is shown
-                // if the style has one.
+                // if a style has been applied and it has one.
                 if (!string.IsNullOrEmpty(_calendarEvent.AvatarUrl))
                     _calendarEvent.UpdateAvatar?.Invoke(_avatar);
-                else if (_calendarEventStyle.AvatarPlaceholderResId.HasValue)
-                    _avatar.SetImageResource(_calendarEventStyle.AvatarPlaceholderResId.Value);
+                else if (_calendarEventStyle?.AvatarPlaceholderResId is int placeholderResId)
+                    _avatar.SetImageResource(placeholderResId);
             }
         }
     }
@@ -296,4 +356,37 @@
             CalendarDayEventsListener?.OnEventsScroll(dx, dy);
         }
     }
+
+    /// <summary>
+    /// The parts of a text view that the styles' text appearances change, captured from the
+    /// inflated layout so that a later style can start from them again.
+    /// </summary>
+    private sealed class TextLook
+    {
+        private readonly ColorStateList? _textColors;
+        private readonly float _textSize;
+        private readonly Typeface? _typeface;
+        private readonly float _letterSpacing;
+
+        private TextLook(TextView textView)
+        {
+            _textColors = textView.TextColors;
+            _textSize = textView.TextSize;
+            _typeface = textView.Typeface;
+            _letterSpacing = textView.LetterSpacing;
+        }
+
+        public static TextLook Capture(TextView textView) => new TextLook(textView);
+
+        public void ApplyTo(TextView textView)
+        {
+            if (_textColors != null)
+                textView.SetTextColor(_textColors);
+
+            // TextSize reads in pixels, so it is written back in pixels.
+            textView.SetTextSize(ComplexUnitType.Px, _textSize);
+            textView.Typeface = _typeface;
+            textView.LetterSpacing = _letterSpacing;
+        }
+    }
 }
